PdfSetFillColorSpaceOperator can lose or wrongly restore the resource entry for a color space set through ColorSpace. Assigning the same object twice before writing cancels the recording, so the content names a color space that the resources may not define. Once an assignment has been recorded, every later write puts it back, overwriting whatever newer entry now sits under that name. An assigned color space should reach the resources however often it is assigned, and an entry replaced afterwards should survive later writes. Renaming, moving to another container and missing entries must keep working.

The ColorSpace setter sets colorSpaceChanged to the result of comparing the incoming reference with the one already held. That answers whether the latest assignment brought a different object, but ClearOutline uses it as if it answered whether the resources still need this color space. The two questions agree for a single assignment followed by a single write, and they drift apart in both directions otherwise.

The first drift loses data. Take an operator built with the name Cs1 and no color space, then assign an object A twice. The first assignment compares A with null and sets the flag; the second compares A with A and clears it. ClearOutline still writes the name Cs1, but the branch that fills the ColorSpace dictionary is skipped, so unless Cs1 was already there the content refers to an undefined name. If Cs1 was there with another value, the fill silently uses the old color space. With the new setter the second assignment changes nothing, the flag stays true and A is recorded.

The second drift is the opposite. After a successful write the flag is still true, as the comment beside the assignment admits, so each further write stores the same object again. Suppose Cs1 receives A on the first write and someone then puts B under Cs1 in the same dictionary. Under the present lines the next write turns Cs1 back into A. Under the new lines the operator sees that it has already given A to this dictionary and that Cs1 still holds something, so B stays.

The smallest repair is to make the flag only ever go up in the setter. That cures the double assignment, yet leaves the repeated overwriting, and arguably widens it, because assigning the same object again would no longer stop it. The other obvious repair is to clear the flag after recording. That stops the overwriting but breaks a case that works today: an operator written for one container and later for another would never register its color space in the second one.

So I separate the two facts. The flag keeps meaning that a color space has been assigned through the property, and it is no longer cleared. Next to it I remember which dictionary last received the entry and which object was stored there. Recording is due when the dictionary is a different one, when RegisterCondition gives a different object, or when the name has no entry in the dictionary.

Comparing RegisterCondition matters because the present code reads it on every write. If a color space ever swaps its underlying object, today's rewriting picks that up, and I don't want to lose it. I can't tell from this code whether the property returns a stable object. If it builds a new one each time, the comparison always differs and the behavior falls back to rewriting on every call, which is no worse than now but would leave the second problem in place. That is worth checking in PdfColorSpace.

The check for a missing entry keeps another present behavior: if the name is deleted from the dictionary between writes, the next write restores it. It relies on the dictionary indexer giving null for an absent key. The surrounding code already depends on something similar, since it looks up Resources and ColorSpace with a type pattern and creates them when the pattern fails.

Renaming needs care as well. Today a change of ColorSpaceID after an assignment makes the next write store the color space under the new name, replacing whatever is there. To keep that, the ColorSpaceID setter forgets the remembered dictionary when the name really differs. I compare names with object.Equals, which copes with the initial null; if PdfCosName only had reference equality, an equal but separate name would merely cause one extra recording. The old name's entry stays in the dictionary, as it does now.

Assigning a different color space must forget the remembered dictionary too, even where the object comparison would usually notice. If A has been recorded, B then replaces the entry by hand, and the caller assigns some C and then A again before writing, the caller has clearly asked for A once more. Without the reset, A would match what was remembered and be skipped. Assigning null leaves nothing to record, because the null check in ClearOutline is untouched.

An operator whose color space came only through the internal constructor still never touches the resources, since that path leaves the flag false. Assigning that same object through the property also leaves it false. The bytes written to the stream are unaffected, because the name, the space and the base output all come before the recording step. The setter comment and the comment about rewriting both become false, so they are replaced, and the header gains a sentence on when an entry is written again.

Tests should pin down the double assignment of A giving an entry for A, and B surviving a second write after it replaces A in the same dictionary. They should also cover the neighbors that must hold: a second container gets its own entry, a deleted entry comes back, a rename after a write records under the new name, and a fresh assignment after a write replaces the old entry. A case with no Context on the first write and one on the second is useful too, since the assignment has to remain outstanding until there is a container to record it in.

@@ -3,7 +3,9 @@
  * PdfColorSpace object for it. ClearOutline writes the name, a space byte and the base output.
  * When a different color space was assigned through the ColorSpace setter, it also records that
  * object's RegisterCondition under the name in the container's Resources ColorSpace dictionary.
- * Both dictionaries are created if they are missing.
+ * Both dictionaries are created if they are missing. Once a dictionary has received the entry,
+ * later calls leave it alone, so a newer entry under the same name survives. The entry is written
+ * again when the name, the color space or the dictionary changes, or when the entry is gone.
  */
 using System;
 using System.IO;
@@ -17,7 +19,15 @@
 {
 	private PdfCosName colorSpaceId;
 
+	// True once a different color space has been assigned through the ColorSpace setter.
 	private bool colorSpaceChanged;
+
+	// The ColorSpace dictionary that last received the entry, or null when the current name and
+	// color space have not been recorded anywhere yet.
+	private PdfCosDictionary recordedDictionary;
+
+	// The object that was stored in recordedDictionary.
+	private object recordedEntry;
 
 	private PdfColorSpace colorSpace;
 
@@ -33,6 +43,11 @@
 			{
 				throw new ArgumentNullException("value");
 			}
+			if (!object.Equals(value, colorSpaceId))
+			{
+				// An assigned color space has to be recorded under the new name as well.
+				recordedDictionary = null;
+			}
 			colorSpaceId = value;
 		}
 	}
@@ -45,10 +60,15 @@
 		}
 		set
 		{
-			// The flag compares references. Assigning a different instance sets it, and assigning
-			// the same instance again clears it. The internal constructor assigns the field
-			// directly and never sets it.
-			colorSpaceChanged = (object)value != colorSpace;
+			// References are compared. Assigning a different instance sets the flag and makes a new
+			// recording due. Assigning the same instance again changes nothing, so a recording that
+			// is still outstanding is kept. The internal constructor assigns the field directly and
+			// never sets the flag.
+			if ((object)value != colorSpace)
+			{
+				colorSpaceChanged = true;
+				recordedDictionary = null;
+			}
 			colorSpace = value;
 		}
 	}
@@ -70,6 +90,16 @@
 		this.colorSpace = colorSpace;
 	}
 
+	private bool IsRecordingDue(PdfCosDictionary dictionary, object entry)
+	{
+		if ((object)dictionary != recordedDictionary || entry != recordedEntry)
+		{
+			return true;
+		}
+		// The entry was recorded here before, but it may have been deleted since.
+		return dictionary[colorSpaceId] is null;
+	}
+
 	internal override void ClearOutline(Stream stream)
 	{
 		if (colorSpaceId != null)
@@ -89,9 +119,15 @@
 					pdfCosDictionary2 = new PdfCosDictionary();
 					pdfCosDictionary[PdfNames.ColorSpace] = pdfCosDictionary2;
 				}
-				// While the flag stays set this entry is rewritten on every call, because nothing
-				// here clears the flag.
-				pdfCosDictionary2[colorSpaceId] = colorSpace.RegisterCondition;
+				// The flag stays set so that another container still gets its own entry. A
+				// dictionary that already received this one is not overwritten again.
+				var registerCondition = colorSpace.RegisterCondition;
+				if (IsRecordingDue(pdfCosDictionary2, registerCondition))
+				{
+					pdfCosDictionary2[colorSpaceId] = registerCondition;
+					recordedDictionary = pdfCosDictionary2;
+					recordedEntry = registerCondition;
+				}
 			}
 		}
 	}
